An aggregated entry can only be built by feeding it one entry at a time through the per-group Add and AggregateReduced methods. Nothing combines two finished aggregates, such as the totals of several types rolled into a resource summary, or partial aggregates produced separately. Callers have to go back to the raw entries or repeat the flag rules themselves, and they can easily get reduced or changed groups wrong. Folding one aggregate into another should follow exactly the rules of adding its entries one by one. Derived summaries need a way to do the same for their own groups.

Today the class is a running accumulator. It keeps one set of running sums and three flag sets: fieldFlags for groups that received values, reducedFields for groups whose source was reduced, and changedFields for groups that changed since the caller's last report. AddDelta, AddGc, AddFullGc and AddAllocsBase add into the sums and set the present flag. The AggregateReduced methods set the reduced flag and touch no sums. In both cases hasChanged can only ever add the changed flag. That works when the aggregate is fed entry by entry. There is no operation that takes another AggregatedRealTimeEntryData and folds it in.

That gap matters because the class is about aggregation, and aggregates naturally nest. The program builds a plain instance as a resource summary, and the aggregators call the per-group methods with values for each entry. To combine two already-built aggregates, a caller today would have to read the nullable getters and call the Add methods again. That route loses information. A getter returns null both when a group is absent and when it is reduced, so the caller cannot tell whether to call AddDelta or AggregateReducedDelta. The changed flag is also not exposed per group in a convenient way. The caller would need ChangedFields, ReducedFields and the internal FieldFlags, and would then have to rebuild ExtendedSize values just to call AddDelta and AddFullGc.

I will add an internal virtual Merge method that takes another aggregate. The rule it follows is the one the Add methods already imply. For each base group: if the group is reduced in the other instance, this one marks it reduced. If it is present there, its values are summed here and the group is marked present. In either case the other instance's changed bit for that group is carried over. A group that is neither present nor reduced in the other instance leaves this instance untouched, including its changed bit. That matches the existing methods, which never set a changed flag for a group they do not also mark present or reduced. The result is that merging an aggregate gives the same state as adding all of its entries directly.

I considered writing Merge as calls to the existing Add methods. AddDelta and AddFullGc take ExtendedSize, though, and this class only reads InstancesCount and BytesCount from it. I do not want Merge to depend on how ExtendedSize is constructed. Each group therefore gets a small private helper (MergeFullGc, MergeGc, MergeDelta, MergeAllocs) that sums the other instance's private fields directly, which C# allows within the same class. The flags are set through the existing AggregateReducedX methods and through AddValueFields. This keeps the flag rules in one place. Each helper sits next to the Add and AggregateReduced pair of its group, so the four groups stay side by side with their rules.

A group can be both present and reduced in the other instance, since an aggregator may have called both AddDelta and AggregateReducedDelta. In that case both branches run: the values are summed, and both flags are set. The getters mask with fieldFlags & ~reducedFields, so the group still reads as null. That is the same outcome as when the entries are added one by one, and the AggregateReducedDelta comment already says that values added before or after the reduction stay hidden.

Derived classes add their own value groups through AddValueFields and AddReducedFields. The managed summary data, for example, uses FullGcSummary and GcSummary. Base Merge must not touch those bits, because it cannot sum values it does not know. I will add a private constant BaseFields that covers FullGc, Gc, Delta and Allocs. I will also add a protected MergeFieldFlags helper. It copies the present and reduced bits of given derived groups from the other instance. It copies their changed bits only where the group is present or reduced there. Base bits are masked out of its argument so a derived override cannot double-handle them. A derived override of Merge then calls base.Merge, sums its own fields and calls MergeFieldFlags for its groups. Merge is virtual for that reason. The existing derived classes keep working without overriding it, but for now they merge only the base groups. Whether each of them needs an override still has to be checked.

An example, with values: this instance has Delta present with 5 instances and 200 bytes, and nothing changed. The other instance has Delta present with 3 instances and 100 bytes, Delta changed, and Gc reduced and changed. Today the only option is to add the underlying entries again. After Merge, TotalInstancesCount is 8 and TotalBytesCount is 300. Delta is present and changed. Gc is reduced and changed, so FinalizedInstancesCount and UndisposedInstancesCount return null. Write then computes changed (Delta|Gc) & present (Delta) & ~reduced (Gc), which is Delta, so an int and a long follow the three flag bytes.

A second example concerns the allocation group. If both instances hold Allocs, with 10.0 and 2.5 in allocsPerSec, the merged value is 12.5. The field is a plain sum of what AddAllocsBase received, and the class does no division by time, so summing is the correct composition. I will extend the field comment to say that merged rates are plain sums, so nobody expects averaging.

There is one trap worth documenting rather than solving. A group that is present but unchanged is not written. An instance created from a reader therefore keeps zero for such a group, while its getter still returns that zero. Merging such an instance would add zeros for its unchanged groups. I will state in the remarks that an instance read from a stream must hold the values of its unchanged groups before it is merged. I will not change Read, because the wire format must stay exactly as it is.

Merging an instance into itself simply doubles every present group, as if each entry had been added twice. That is consistent with the accumulator semantics, so I do not special-case it. Integer overflow behaves exactly as in the existing Add methods, which do not check either.

The existing surface does not change. Read and Write keep their byte layout and group order, and every getter and Add method keeps its behaviour. The callers that read ChangedFields and the nullable getters, or call AddValueFields, AddReducedFields and the per-group methods, are unaffected. The new members are Merge, the private helpers, MergeFieldFlags and the BaseFields constant.

Some comments need updating so they stay true. The header comment gains a sentence about Merge. The running-sums comment says every Add call adds into these fields, and Merge now does too. The allocsPerSec comment names only AddAllocsBase. The ChangedFields comment should point derived classes at MergeFieldFlags.

A test should cover several cases. First, merging reproduces the state of adding all entries directly, comparing getters, ChangedFields, ReducedFields and FieldFlags. Second, a reduced group in the source hides values already present in the target. Third, a group absent in the source leaves the target's changed bit alone. Fourth, MergeFieldFlags ignores base bits. Finally, writing the merged instance and reading it back gives the values of the example above.

@@ -5,7 +5,9 @@
  * reduced, and changedFields marks groups that changed since the caller's last known report. The
  * Add methods sum values and set flags, and the AggregateReduced methods only set flags. Read and
  * Write send the three flag bytes and then only the groups that are changed, present and not
- * reduced, so both methods must keep the same group order.
+ * reduced, so both methods must keep the same group order. Merge folds a whole aggregated entry
+ * into another with the same rules as the Add and AggregateReduced methods, so aggregates can be
+ * combined without going back to their entries.
  */
 using System;
 using System.IO;
@@ -34,8 +36,14 @@
         /// </summary>
         private RealTimeFieldFlags fieldFlags;
         /// <summary>
-        /// Running sums: every Add call adds into these fields, so an instance fed by several
-        /// entries holds their total.
+        /// The value groups this class stores itself. Merge only sums and flags these groups;
+        /// derived classes merge their own groups and use MergeFieldFlags for their flags.
+        /// </summary>
+        private const RealTimeFieldFlags BaseFields =
+            RealTimeFieldFlags.FullGc | RealTimeFieldFlags.Gc | RealTimeFieldFlags.Delta | RealTimeFieldFlags.Allocs;
+        /// <summary>
+        /// Running sums: every Add call and every Merge adds into these fields, so an instance fed
+        /// by several entries or merged from several aggregates holds their total.
         /// </summary>
         private int totalInstancesCount;
         private long totalBytesCount;
@@ -45,8 +53,9 @@
         private int liveInstancesCount;
         private long liveBytesCount;
         /// <summary>
-        /// AddAllocsBase adds its totalAllocs and totalBytes arguments here as given; this class
-        /// does no division by time.
+        /// AddAllocsBase adds its totalAllocs and totalBytes arguments here as given and Merge adds
+        /// the other instance's values; this class does no division by time, so merged rates are
+        /// plain sums.
         /// </summary>
         private double allocsPerSec;
         private double bytesPerSec;
@@ -187,7 +196,7 @@
 
         /// <summary>
         /// Exposed so derived classes can build the same changed-present-not-reduced mask for their
-        /// own groups.
+        /// own groups; MergeFieldFlags carries their flags over when aggregates are merged.
         /// </summary>
         public RealTimeFieldFlags ChangedFields => changedFields;
 
@@ -225,6 +234,26 @@
         }
 
         /// <summary>
+        /// Merges the Delta group of another instance: reduced there means reduced here, present
+        /// there adds its sums here. A group that is neither leaves this instance untouched.
+        /// </summary>
+        private void MergeDelta(AggregatedRealTimeEntryData other)
+        {
+            bool hasChanged = (other.changedFields & RealTimeFieldFlags.Delta) != 0;
+            if ((other.reducedFields & RealTimeFieldFlags.Delta) != 0)
+            {
+                AggregateReducedDelta(hasChanged);
+            }
+
+            if ((other.fieldFlags & RealTimeFieldFlags.Delta) != 0)
+            {
+                totalInstancesCount += other.totalInstancesCount;
+                totalBytesCount += other.totalBytesCount;
+                AddValueFields(RealTimeFieldFlags.Delta, hasChanged);
+            }
+        }
+
+        /// <summary>
         /// Adds allocation totals and marks Allocs present; AggregateReducedAllocsBase hides them
         /// again.
         /// </summary>
@@ -264,6 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the present, reduced and changed flags of the given derived groups from another
+        /// instance, so an override of Merge only has to sum its own values. Changed bits are only
+        /// taken for groups that are present or reduced in the other instance. Bits of the base
+        /// groups are ignored; Merge handles those.
+        /// </summary>
+        protected void MergeFieldFlags(AggregatedRealTimeEntryData other, RealTimeFieldFlags fieldsFlags)
+        {
+            var groups = fieldsFlags & ~BaseFields;
+            fieldFlags |= other.fieldFlags & groups;
+            reducedFields |= other.reducedFields & groups;
+            changedFields |= other.changedFields & (other.fieldFlags | other.reducedFields) & groups;
+        }
+
         internal void AggregateReducedAllocsBase(bool hasChanged)
         {
             reducedFields |= RealTimeFieldFlags.Allocs;
@@ -272,6 +315,26 @@
                 changedFields |= RealTimeFieldFlags.Allocs;
             }
         }
+
+        /// <summary>
+        /// Merges the Allocs group of another instance with the same rules as MergeDelta.
+        /// </summary>
+        private void MergeAllocs(AggregatedRealTimeEntryData other)
+        {
+            bool hasChanged = (other.changedFields & RealTimeFieldFlags.Allocs) != 0;
+            if ((other.reducedFields & RealTimeFieldFlags.Allocs) != 0)
+            {
+                AggregateReducedAllocsBase(hasChanged);
+            }
+
+            if ((other.fieldFlags & RealTimeFieldFlags.Allocs) != 0)
+            {
+                allocsPerSec += other.allocsPerSec;
+                bytesPerSec += other.bytesPerSec;
+                AddValueFields(RealTimeFieldFlags.Allocs, hasChanged);
+            }
+        }
+
         /// <summary>
         /// Adds undisposed and finalized counts for one entry and marks the GC group present.
         /// </summary>
@@ -292,6 +355,25 @@
             if (hasChanged)
             {
                 changedFields |= RealTimeFieldFlags.Gc;
+            }
+        }
+
+        /// <summary>
+        /// Merges the GC group of another instance with the same rules as MergeDelta.
+        /// </summary>
+        private void MergeGc(AggregatedRealTimeEntryData other)
+        {
+            bool hasChanged = (other.changedFields & RealTimeFieldFlags.Gc) != 0;
+            if ((other.reducedFields & RealTimeFieldFlags.Gc) != 0)
+            {
+                AggregateReducedGc(hasChanged);
+            }
+
+            if ((other.fieldFlags & RealTimeFieldFlags.Gc) != 0)
+            {
+                undisposedInstancesCount += other.undisposedInstancesCount;
+                finalizedInstancesCount += other.finalizedInstancesCount;
+                AddValueFields(RealTimeFieldFlags.Gc, hasChanged);
             }
         }
 
@@ -324,5 +406,46 @@
                 changedFields |= RealTimeFieldFlags.FullGc;
             }
         }
+
+        /// <summary>
+        /// Merges the full GC group of another instance with the same rules as MergeDelta; all
+        /// three full GC values move together because they share one flag.
+        /// </summary>
+        private void MergeFullGc(AggregatedRealTimeEntryData other)
+        {
+            bool hasChanged = (other.changedFields & RealTimeFieldFlags.FullGc) != 0;
+            if ((other.reducedFields & RealTimeFieldFlags.FullGc) != 0)
+            {
+                AggregateReducedFullGc(hasChanged);
+            }
+
+            if ((other.fieldFlags & RealTimeFieldFlags.FullGc) != 0)
+            {
+                liveInstancesCount += other.liveInstancesCount;
+                liveBytesCount += other.liveBytesCount;
+                disposedInstancesCount += other.disposedInstancesCount;
+                AddValueFields(RealTimeFieldFlags.FullGc, hasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Merges the totals of another aggregated entry into this one, as if every entry that was
+        /// added to <paramref name="other"/> had been added here as well. Groups that are present
+        /// in the other instance are summed, groups that are reduced there become reduced here, and
+        /// the changed flags of those groups are carried over. Only the base groups are merged
+        /// here; derived classes override this method to merge their own groups.
+        /// </summary>
+        /// <remarks>
+        /// Values of a group that is present but unchanged in <paramref name="other"/> are summed
+        /// as stored, so an instance that was read from a stream must hold the values of its
+        /// unchanged groups before it is merged.
+        /// </remarks>
+        internal virtual void Merge(AggregatedRealTimeEntryData other)
+        {
+            MergeFullGc(other);
+            MergeGc(other);
+            MergeDelta(other);
+            MergeAllocs(other);
+        }
     }
 }
